Leaderboards can be registered with the manager, but never taken out again. Once a board or group is no longer relevant, for example because a save slot is gone, it keeps turning up in lookups and in the full list for as long as the manager lives.

Make it possible to drop a single leaderboard by id, and a whole group at once. Dropping a group must not lose boards that another group still holds or that were registered without a group. A group left with no boards should count as unknown. Unknown ids are simply ignored. Existing registration and lookup calls keep working unchanged.

The manager only grows. `RegisterLeaderboard` puts a board in the id dictionary and, when a group id is given, in that group's list, and nothing takes entries out of either collection on request. Both are private, and `GetLeaderboards` hands out a new list, so a caller cannot work around this from outside: removing a board from the returned list changes only that list. A board tied to something that has ended, such as a deleted save slot, stays registered.

Two operations are needed because the two collections answer different questions. Dropping one board by id is the small case. Dropping a group is what a save slot going away calls for, and making the caller fetch the group and remove its boards one by one would be wrong as well as clumsy: a board can sit in more than one group, and removal by id has to take it out of all of them. So I add `UnregisterLeaderboard` and `UnregisterLeaderboardsGroup`, named after the calls they undo.

The difficult part is deciding when an id may disappear along with a group. If another group still holds a board with that id, it has to stay, and the group lists can tell me that. What they cannot tell me is whether the board was also registered with no group at all. Today the null case does nothing beyond the id dictionary, so a board registered once plainly and once under "ss_1" looks exactly like one registered only under "ss_1". Dropping "ss_1" would then silently discard the plain registration.

That is why I keep a set of ids registered without a group, filled in an else branch of the existing `groupId != null` check. I considered a full reverse map from board id to group ids, but it would duplicate what the group lists already say and would have to be kept in step on each registration and removal. Scanning the groups with a small private helper, `IsInAnyGroup`, is enough. The number of groups is probably small, and removal should be rare compared with lookup.

Take "coins" registered under "ss_1" and again under "ss_2". Under the present code both groups list it for good. With the new code, dropping "ss_1" removes that group, the helper finds "coins" in "ss_2", and the id stays registered. Dropping "ss_2" afterwards finds no group holding it and no plain registration, so the id goes too. If "coins" had also been registered without a group, it would survive both calls and leave only when unregistered by id.

Duplicates need care, because the existing comment says outright that registering the same board twice adds it to the group twice. I leave that alone, since changing it would alter what group lookups return. Removal by id uses `RemoveAll`, so with "coins" listed twice in "ss_1" both entries go. Removal by group may visit the same id twice; the second `Remove` on the dictionary finds nothing and does no harm. Two different board objects sharing an id are treated as one registration: unregistering by id clears them all, and dropping a group keeps whichever object the id already resolves to as long as the id is still held somewhere.

When the last board leaves a group through removal by id, I remove the group as well. Otherwise `GetLeaderboardsGroup` would start giving an empty list for a group nobody registers into any more, while its documentation promises null for an unknown one. Its return comment should mention the emptied case. Emptied groups are removed while walking over them, and changing a dictionary during enumeration is unsafe, so the loop runs over a copy of the keys. The group removal takes its group out of the dictionary before asking the helper anything; otherwise every board would appear to be still held by the very group being dropped.

An unknown id or group makes both calls do nothing, which suits cleanup code that may run when nothing was ever registered. One side effect deserves a line of documentation: `GetLeaderboards` copies the dictionary's values, and a dictionary that has had entries removed may place later additions in the freed slots. Its order was never promised, but removal makes that matter, so the return comment should say so.

Existing callers see no difference as long as nobody unregisters anything. `NetPlayer` reads `.score` straight off the result of `GetLeaderboard` for the ELO board, so unregistering that particular board while players still need it would give it a null. That is for whoever calls the new operation to avoid; the manager cannot judge it. Lists fetched earlier are also not updated, and whether the game mode selection screen should fetch its group again after a removal still has to be checked.

Tests should pin down the shared cases first: a board in two groups survives the loss of one and disappears with the second, and a board registered both plainly and in a group survives the loss of the group, in either order of registration. Beyond that, removal by id should clear a double entry from every group, a group emptied that way should read as null, a group with other boards left should keep them in order, and unknown ids should leave everything as it was. Registering a board again after removal should work like a first registration.

@@ -8,11 +8,14 @@
 {
     private Dictionary<string, Leaderboard> _leaderBoardById;
     private Dictionary<string, List<Leaderboard>> _leaderboardGroups;
+    // Ids registered without a group, these stay registered when a group is removed.
+    private HashSet<string> _ungroupedIds;
 
     public LeaderboardManager()
     {
         _leaderBoardById = new Dictionary<string, Leaderboard>();
         _leaderboardGroups = new Dictionary<string, List<Leaderboard>>();
+        _ungroupedIds = new HashSet<string>();
     }
 
     /// <inheritdoc />
@@ -28,7 +31,10 @@
     /// Registering the leaderboards will not try to retrieve own scores.
     /// </summary>
     /// <param name="leaderboard">The leaderboard to register with the service</param>
-    /// <param name="groupId">Optional leaderboard group id.</param>
+    /// <param name="groupId">
+    /// Optional leaderboard group id. A leaderboard registered without one stays registered
+    /// until it is unregistered by id.
+    /// </param>
     public void RegisterLeaderboard(Leaderboard leaderboard, string groupId = null)
     {
         // A second board with an id already registered is not stored by id, but it is still added
@@ -47,6 +53,58 @@
 
             // No duplicate check: registering the same board twice adds it to the group twice.
             _leaderboardGroups[groupId].Add(leaderboard);
+        }
+        else
+        {
+            _ungroupedIds.Add(leaderboard.id);
+        }
+    }
+
+    /// <summary>
+    /// Removes a leaderboard from the service and from every group it is part of. Groups
+    /// without any leaderboards left are removed as well. Unknown ids are ignored.
+    /// </summary>
+    /// <param name="id">The id of the leaderboard to remove</param>
+    public void UnregisterLeaderboard(string id)
+    {
+        _leaderBoardById.Remove(id);
+        _ungroupedIds.Remove(id);
+
+        // Loops over a copy of the keys, since emptied groups are removed along the way.
+        foreach (string groupId in new List<string>(_leaderboardGroups.Keys))
+        {
+            _leaderboardGroups[groupId].RemoveAll(leaderboard => leaderboard.id == id);
+
+            if (_leaderboardGroups[groupId].Count == 0)
+            {
+                _leaderboardGroups.Remove(groupId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a group and its leaderboards from the service. Leaderboards that are also in
+    /// another group, or were also registered without a group, stay registered. Unknown
+    /// groups are ignored.
+    /// </summary>
+    /// <param name="groupId">The id of the group to remove</param>
+    public void UnregisterLeaderboardsGroup(string groupId)
+    {
+        if (!_leaderboardGroups.ContainsKey(groupId))
+        {
+            return;
+        }
+
+        // The group has to be gone before checking which leaderboards are still in use.
+        List<Leaderboard> removed = _leaderboardGroups[groupId];
+        _leaderboardGroups.Remove(groupId);
+
+        foreach (Leaderboard leaderboard in removed)
+        {
+            if (!_ungroupedIds.Contains(leaderboard.id) && !IsInAnyGroup(leaderboard.id))
+            {
+                _leaderBoardById.Remove(leaderboard.id);
+            }
         }
     }
 
@@ -71,7 +129,10 @@
     /// leaderboards.
     /// </summary>
     /// <param name="groupId">The id of the group name e.g. `ss_1` for save slot 1</param>
-    /// <returns>A list of leaderboards in the group, null if the group is unknown</returns>
+    /// <returns>
+    /// A list of leaderboards in the group, null if the group is unknown or all of its
+    /// leaderboards have been unregistered
+    /// </returns>
     public List<Leaderboard> GetLeaderboardsGroup(string groupId)
     {
         if (_leaderboardGroups.ContainsKey(groupId))
@@ -87,9 +148,24 @@
     /// <summary>
     /// Gets a list of all registered leaderboards regardless of their group.
     /// </summary>
-    /// <returns>A list of all leaderboards registered</returns>
+    /// <returns>
+    /// A list of all leaderboards registered, in no fixed order once any were unregistered
+    /// </returns>
     public List<Leaderboard> GetLeaderboards()
     {
         return new List<Leaderboard>(_leaderBoardById.Values);
     }
+
+    private bool IsInAnyGroup(string id)
+    {
+        foreach (List<Leaderboard> leaderboards in _leaderboardGroups.Values)
+        {
+            if (leaderboards.Exists(leaderboard => leaderboard.id == id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
